In construction mode, a right-click cancel is ignored once the mouse drifts or is held past fixed limits. Those limits don't suit every display or player. Make both adjustable in the Inspector, let the hold limit be turned off, and keep today's behaviour by default.

When the control behind the cancel callback belongs to a mouse, OnCancelKey treats the release as a drag or a long hold in two cases: the squared distance from _dragStartPos is above 256, or Time.time is past _cancelStartTime plus half a second. Both numbers are literals inside the condition. The distance is in screen pixels, so 16 pixels is a much smaller hand movement on a dense display than on a coarse one, and a slow but deliberate click is simply dropped. Tuning either limit currently means changing code.

I put the two limits next to the other public fields, such as border, since that is where this component already exposes what is set up in the Inspector. The drag limit is stored as a plain pixel distance and squared at the comparison, because 16 is far easier to reason about in the Inspector than 256. Scaling by screen DPI is tempting, but it would change the result for existing players and depend on a reported value that may be unreliable, so an explicit setting is the safer step.

With the defaults, a release 20 pixels away gives 400 against 256 and is ignored, both now and afterwards. If the tolerance is raised to 24, the same release compares 400 against 576 and goes through, provided the hold is short enough. A 0.6 second hold is ignored under the default limit, but accepted with the limit at 0.8 or at zero.

Zero needs a decision for the hold limit: taken literally, it would reject practically every mouse click, so I let it switch the time check off. A zero drag tolerance keeps its literal meaning of no movement allowed. Min attributes keep negative values out of the Inspector. The comment with the worked example has to speak of defaults now. A test should pin both strict comparisons at exactly 16 pixels and 0.5 seconds, the disabled hold check, and that non-mouse input skips both limits.

@@ -26,6 +26,16 @@
   public RoomBuilder roomBuilder;
   public RoomContentsBuilder roomContentBuilder;
   public ConstructionBorder border;
+
+  /// <summary>
+  /// How far, in pixels, the mouse may move during a cancel press that still counts as a click.
+  /// </summary>
+  [Min(0f)] public float cancelDragTolerance = 16.0f;
+  /// <summary>
+  /// How long, in seconds, a mouse cancel press may last and still count as a click; 0 means no
+  /// time limit.
+  /// </summary>
+  [Min(0f)] public float cancelHoldLimit = 0.5f;
 
   public bool IsActive { get; private set; }
   /// <summary>
@@ -606,14 +616,18 @@
       return;
     }
 
-    // For example, releasing the mouse 20 pixels from where the press began gives 400 > 256, and
-    // holding for 0.6 seconds exceeds the 0.5 second limit, so either case ignores the release.
+    // With the default limits, releasing the mouse 20 pixels from where the press began gives
+    // 400 > 256, and holding for 0.6 seconds exceeds the 0.5 second limit, so either case ignores
+    // the release.
     if (ctx.control?.device is Mouse)
     {
       // Make sure that the user has not clicked and dragged the screen since this could possibly have begun
       // while in the Rotate camera state and ended after switching to the Construction UI state.
       // Also have to check how long the cancel button has been held since tapping it is used to unselect something.
-      if (Vector2.SqrMagnitude(Mouse.current.position.ReadValue() - _dragStartPos) > 256.0f || Time.time > _cancelStartTime + 0.5f)
+      var dragDistanceSq = Vector2.SqrMagnitude(Mouse.current.position.ReadValue() - _dragStartPos);
+      var wasDragged = dragDistanceSq > cancelDragTolerance * cancelDragTolerance;
+      var wasHeld = cancelHoldLimit > 0.0f && Time.time > _cancelStartTime + cancelHoldLimit;
+      if (wasDragged || wasHeld)
       {
         return;
       }
